The pre-game panel keeps its OK button live while it is closing. Once the close starts, OK can still be pressed for the whole reverse animation, so a quick second tap could start a second ball. A coin change during the close reruns the full refresh and can switch OK back on even if something had disabled it.

While the panel is animating out, OK should be disabled and ignore clicks, whatever coin or character refresh arrives. When the panel is hidden, reopened or reset, OK should go back to what the coins and the selected character allow.

Today `_SetElements` is the only place where the OK button's state is decided. It sets the character sprite and the selection prompt, works out the price and whether the coins cover it, and then enables or disables `btn_ok` and `col_ok`. The rule is enough coins plus, outside test mode, a non-empty `m_s_currentChar`. `_SetCanClickFromCoins` reruns all of this with the stored character whenever `OnCoinGened` fires. Nothing in that rule knows whether the panel is open, closing or hidden.

`DOClose` builds a sequence that appends `twn_open.DOPlayTween(false)` and only then, in a callback, calls `parent.SetActive(false)`. For the whole length of that reverse tween the panel is still active and `col_ok` keeps whatever state it had. In the normal case a character is chosen and the coins cover the price, so the collider is enabled and OK can be clicked again while the panel slides away. The click goes through `vc.ClickedOk`, so a second press most likely starts another round and spends coins again. A coin event during the close is just as bad: it runs the full refresh, which can turn the button back on.

Take an example. `m_s_currentChar` is "c01", the ball price is 10 and the player has 20 coins. `_SetElements("c01")` enables `col_ok`. The controller appends `ballStartView.DOClose()`. During the reverse tween `col_ok.enabled` is still true, so a tap reaches the handler. If coins change in the middle and `enoughCoin(10)` still holds, the refresh sets the collider to true again. With the change, the close sequence locks OK at its start, so `col_ok.enabled` is false for the whole reverse tween. A coin refresh in that window recomputes the price and the coin tint but leaves the button disabled. When the callback hides the panel, the lock is lifted and OK goes back to enabled, because "c01" and the cached coin check still allow it.

The fix needs one piece of state, a closing flag, and that flag has to live inside the rule that decides OK. It cannot just be a one-off `col_ok.enabled = false` in `DOClose`. Any later `_SetElements` call, from the coin event or from `SetCharAndElements`, would overwrite a one-off write. So the condition becomes "not closing, and enough coins, and (test mode or a character)". The existing comment on that block gets the new clause.

Once the rule depends on the flag, the button has to be reapplied when the flag changes, at the start and end of a close. Calling the whole `_SetElements(m_s_currentChar)` there would work, but it does more than needed. It would query `GameController` for the price again, reset `twn_charSelectPrompt` and reassign the sprite just to flip one bool. So I split `_SetElements` into three parts. `_SetCharElements` handles the sprite and prompt. `_SetPriceElements` handles the price label and coin tint, and caches the coin check in `m_b_enoughCoins`. `_RefreshOkButton` applies the OK rule from the stored character, the cached coin check and the closing flag. `_SetElements` keeps its signature and its test-mode recheck, and calls the three parts in the same order the old body ran.

I considered letting the coin event skip the character part now that it is separate. I leave `_SetCanClickFromCoins` calling the full `_SetElements`. If it skipped the character part, a coin event after `Reset` would no longer turn the prompt back off for a stored character, and this task is not about that. Every path that ran before still runs, and the only new effect on the button is the closing clause.

I also considered locking OK whenever the panel is not open, and unlocking it only when the open tween finishes. That would need `DOOpen` to wait for `twn_open`. Today its sequence is a single callback that fires `twn_open.Play(true)` and completes at once. The controller appends `DOClose()` and `DOOpen()` into its own sequences, so stretching the open would shift its timing. There is a second problem. Assertions elsewhere in the program expect `col_ok.enabled` to be true right after `SetCharAndElements("c01")`, probably without opening the panel first. A lock that starts in a closed state would break that. Locking only during the close avoids both problems.

Two small helpers keep the flag and the button in step. `_BeginClosing` sets the flag and refreshes the button. `_EndClosing` returns at once if no close is in progress; otherwise it clears the flag and refreshes. The early return matters because `_EndClosing` is called from several places. A plain open or reset that does not interrupt a close should not touch the button, which keeps their current behaviour exactly.

In `DOClose` a callback is inserted before the reverse tween and calls `_BeginClosing`. A callback has no duration, so the sequence's length and the point where the tween starts do not change, and the lock applies when the sequence reaches it rather than when `DOClose` is merely built. That matters because the controller composes `DOClose()` into larger sequences, so the close may run later than it is created. The final callback calls `_EndClosing` after `parent.SetActive(false)`. The comment above the tween stays true, and a new comment explains the lock.

Two exits can cut a close short, and both must clear the lock. `Reset` hides the panel and resets `twn_open`, so a running close probably never reaches its final callback. It now calls `_EndClosing`. `DOOpen`'s callback also calls `_EndClosing` before activating the parent, so opening over an unfinished close does not leave OK stuck disabled. If no close was running, both calls do nothing.

An edge case: the cached `m_b_enoughCoins` starts false. If a close runs before any `_SetElements`, `_EndClosing` would leave OK disabled. That is harmless, because `_BeginClosing` already disabled it and the panel is hidden. The controller calls `SetCharAndElements` before opening, which recomputes everything. Test mode also still works. `_RefreshOkButton` reads `m_b_testMode` as `_SetElements` last set it, and in test mode `m_b_enoughCoins` is true, so OK turns on again after a close as it does today.

The public surface stays the same: `SetCharAndElements`, `Reset`, `DOOpen`, `DOClose`, the listener methods and all serialized fields, including the ones the scene setup assigns.

A test should build the view with a character and enough coins, then run `DOClose()` partway. It should check that `col_ok.enabled` is false during the reverse tween, that calling `SetCharAndElements("c01")` in that window leaves it false, and that it is true again once `parent.activeSelf` turns false. A second case should call `Reset` during a close and check that a following `SetCharAndElements` enables OK again. The existing checks on `col_ok`, the sprite name `icon_unlocked_c01` and the parent's active state should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives the pre-game panel that shows the chosen character and the ball price, enabling OK only
- * when it may be pressed. _SetElements performs the whole refresh. It reruns with the stored
- * character whenever GameController raises OnCoinGened, so the button follows coin changes. DOOpen
- * and DOClose show and hide the panel as tween sequences.
+ * when it may be pressed. _SetElements performs the whole refresh: the character, the price and
+ * the OK button. It reruns with the stored character whenever GameController raises OnCoinGened,
+ * so the button follows coin changes. DOOpen and DOClose show and hide the panel as tween
+ * sequences; while a close is running OK stays disabled whatever refresh arrives meanwhile, so a
+ * second press cannot slip through before the panel is hidden.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,10 +29,23 @@
 
 	private bool m_b_testMode;
 
+	// Cached by _SetPriceElements so the OK button can be refreshed without asking GameController.
+	private bool m_b_enoughCoins;
+
+	// Set for the duration of a DOClose sequence; OK cannot be enabled while it is set.
+	private bool m_b_closing;
+
 	private void _SetElements(string _s_char) {
 		// Test mode is rechecked on every refresh.
 		m_b_testMode = GameController.GetInstance() == null;
 
+		_SetCharElements(_s_char);
+		_SetPriceElements();
+		_RefreshOkButton();
+	}
+
+	// Shows the character, or the default sprite with the selection prompt when there is none.
+	private void _SetCharElements(string _s_char) {
 		m_s_currentChar = _s_char;
 
 		// A null or empty character shows the default sprite and keeps the selection prompt
@@ -43,23 +58,28 @@
 			spr_char.spriteName = s_defaultCharSprName;
 			twn_charSelectPrompt.enabled = true;
 		}
+	}
 
-
+	// Shows the ball price and remembers whether the coins cover it for _RefreshOkButton.
+	private void _SetPriceElements() {
 		// In test mode the price reads 0 and coins always count as enough.
 		int price = m_b_testMode ? 0 : GameController.GetInstance().eachBallPrice;
 
-		bool enoughCoins = m_b_testMode ? true : GameController.GetInstance().enoughCoin(price);
+		m_b_enoughCoins = m_b_testMode ? true : GameController.GetInstance().enoughCoin(price);
 
 		lbl_coins.text = price.ToString();
-		if(enoughCoins) {
+		if(m_b_enoughCoins) {
 			spr_coins.color = Color.white;
 		} else {
 			spr_coins.color = Color.gray;
 		}
+	}
 
-		// OK needs enough coins and, outside test mode, a selected character; the collider is
-		// toggled with the state so a disabled button takes no clicks.
-		if(enoughCoins && (m_b_testMode || !string.IsNullOrEmpty(m_s_currentChar))) {
+	// Applies the OK state from the stored character, the cached coin check and the closing lock.
+	private void _RefreshOkButton() {
+		// OK needs enough coins and, outside test mode, a selected character, and the panel must not
+		// be closing; the collider is toggled with the state so a disabled button takes no clicks.
+		if(!m_b_closing && m_b_enoughCoins && (m_b_testMode || !string.IsNullOrEmpty(m_s_currentChar))) {
 			btn_ok.SetState(UIButtonColor.State.Normal, false);
 			col_ok.enabled = true;
 		} else {
@@ -72,9 +92,29 @@
 		_SetElements(m_s_currentChar);
 	}
 
+	// Locks OK for the rest of a close, so neither a second press nor a coin or character refresh
+	// can enable it while the panel is animating out.
+	private void _BeginClosing() {
+		m_b_closing = true;
+		_RefreshOkButton();
+	}
+
+	// Lifts the closing lock and reapplies the OK state that the stored character and coins allow.
+	// Does nothing when no close is running.
+	private void _EndClosing() {
+		if(!m_b_closing) {
+			return;
+		}
+
+		m_b_closing = false;
+		_RefreshOkButton();
+	}
+
 	public void Reset() {
 		parent.SetActive(false);
 		Utils.ResetPlayTween(twn_open);
+		// A reset cuts any running close short, so its lock goes with it.
+		_EndClosing();
 
 		twn_charSelectPrompt.enabled = true;
 	}
@@ -83,6 +123,8 @@
 		Sequence s = DOTween.Sequence();
 
 		s.AppendCallback(() => {
+			// Opening over an unfinished close lifts its lock.
+			_EndClosing();
 			parent.SetActive(true);
 			twn_open.Play(true);
 		});
@@ -93,10 +135,15 @@
 	public Sequence DOClose() {
 		Sequence s = DOTween.Sequence();
 
+		// OK is locked as soon as the close starts and stays locked until the panel is hidden.
+		s.AppendCallback(() => {
+			_BeginClosing();
+		});
 		// The panel is hidden only after the reverse tween finishes.
 		s.Append(twn_open.DOPlayTween(false));
 		s.AppendCallback(() => {
 			parent.SetActive(false);
+			_EndClosing();
 		});
 
 		return s;
